The output options record which properties to include and exclude, but nothing in them says which properties an object ends up with. Every consumer has to rework the precedence itself, and the comments describing it refer to options that do not exist.

Let the options answer this, given the object's own and the default property lists. Each name should come back once, in first-selected order, ignoring case. Explicit exclusions beat everything, including the exceptions to the default exclusions. Asking for all properties without supplying them should be an error. Existing members keep behaving as they do, and the comments should state the rules.

The class is a bag of switches and name lists. IncludeAllProperties, UseDefaultIncludedProperties, UseDefaultExcludedProperties, ExcludedProperties, UseDefaultExcludedPropertiesExcept and the included names only mean something in combination, yet the combination itself is not expressed here. The nearest thing to it is the comment on IncludedProperties, which describes how defaults and explicit exclusions interact in prose.

That prose is not reliable either. It speaks of UseDefaultProperties, ExcludeProperties and IncludedParameters, while the members are called UseDefaultIncludedProperties, ExcludedProperties and IncludedProperties. The comment on UseDefaultExcludedProperties is only the question "Exclude default properties for this object type?", and UseDefaultExcludedPropertiesExcept has no description at all. Someone who wants to honour the options has to guess how the exceptions relate to an explicit exclusion of the same name.

The cost shows in the consumers. ArsGetPreferences tests IncludeAllProperties, then UseDefaultIncludedProperties, then walks the included and excluded names, then checks UseDefaultExcludedProperties against a settings list. That is knowledge about these options living outside them, and any second consumer has to repeat it and get the order right. I want the rule to sit beside the switches it interprets.

The options cannot answer alone, because they do not hold the object's attributes or the default lists. I could reach for the snap-in settings from here, but the default inclusions depend on the object class, and the class would then be tied to where those lists are stored. Passing the three lists in keeps it a plain parameter object and makes the rule easy to test with literal arrays. So the operation is SelectProperties, taking the available names, the default inclusions and the default exclusions, and returning a fresh list.

Another way would be to enforce the rule as the options are set, for example by having AddIncludedProperty refuse an excluded or repeated name. That makes the result depend on the order in which options are set, and it changes what IncludedProperties hands to existing consumers. AddIncludedProperty appends whatever it is given, and I leave that alone; repeats are dropped only while the selection is worked out.

The selection has two halves. The candidates are the available names when IncludeAllProperties is true; otherwise they are the default inclusions, if that switch is on, followed by the names asked for explicitly. The exclusions are then taken away from the candidates. Applying them last is what makes an excluded name stay out however it came in, which agrees with the existing comment's statement that a default is included unless it is explicitly excluded.

Inside the exclusions the order matters as well. The default exclusions go into the set first, the exceptions are removed from it, and only then do the explicit exclusions go in. If the exceptions were removed at the end, a name present in both UseDefaultExcludedPropertiesExcept and ExcludedProperties would reappear in the output despite being excluded by name. The option is named as an exception to the defaults, so it should touch nothing else.

Names have to be compared without regard to case, since directory attribute names are case-insensitive and people type them at a prompt in whatever form they remember. One shared ordinal, case-insensitive comparer serves both the exclusion set and the check for repeats, so the two cannot drift apart. Ordinal comparison is right because these are identifiers, and a culture-sensitive comparison could change the outcome with the user's locale.

Take default inclusions of name and mail, explicit inclusions of mail, Mail and info, and an explicit exclusion of INFO, with UseDefaultIncludedProperties on and the other switches off. Today the options offer only the raw ingredients: the three explicit inclusions with both spellings of mail, and the array holding INFO. Whether INFO removes info is up to whoever compares them. With the selection in place the candidates are name, mail, mail, Mail and info, and the result is name followed by mail.

Now take IncludeAllProperties on, with cn, objectSid, memberOf and thumbnailPhoto available. The default exclusions are switched on and list objectSid, memberOf and thumbnailPhoto, the exceptions are objectsid and memberOf, and memberOf is also excluded explicitly. Today the exception array is merely stored and nothing beside it tells the reader what happens to memberOf. Under the new rule the set starts with three names, shrinks to thumbnailPhoto, then gains memberOf again, so the result is cn and objectSid.

Explicit inclusions play no part once IncludeAllProperties is on. The switch promises the available properties of the object, and appending a name the object does not have would break that promise. It also appears to match ArsGetPreferences, which probably gathers the included names only when the switch is off. The comment on IncludeAllProperties says so, because a caller could reasonably expect otherwise.

Missing lists need a decision each. Null default lists simply contribute nothing, which suits settings that may not be configured; ArsGetPreferences already tests the default exclusions for null. The excluded and exception arrays start out unset, so those are tolerated too. A null list of available names when everything is wanted is different: returning an empty selection would look like an object without properties, so that case throws an ArgumentNullException. When the switch is off the list is not needed and may be null. Null or empty names inside a list are skipped, since they can never name a property.

Performance deserves a thought because ForExport talks about exporting an entire directory. If the selection is made once per object, scanning arrays for every candidate adds up, so the exclusions are built as a hash set once per call and each candidate costs one lookup there and, if it survives, one for repeats. I do not cache the result, as the options are mutable and the lists may differ between objects. There is no new per-instance state either, so nothing extra has to be copied along with the options.

Tests should pin down the two examples above, the first-seen order and spelling of the result, the default inclusions disappearing when their switch is off, the default exclusions being ignored when theirs is off, and the exception for a missing available list appearing only when IncludeAllProperties is on. One more should check that IncludedProperties still yields repeated names exactly as they were put in. Moving ArsGetPreferences over to the new operation is a separate step, and its treatment of case and of explicit exclusions still has to be checked against these rules before that happens.

@@ -13,6 +13,8 @@
     /// be sanitized after output object filtering.
     /// The options are numerous and thus described in detail. Options enabled must all have a value
     /// set to true.
+    /// The options that include or exclude properties only have a meaning together; SelectProperties
+    /// is the place where they are combined.
     /// </summary>
     public class ArsObjectOutputParameters : ICloneable
     {
@@ -35,6 +37,11 @@
         private string[] _useDefaultExcludedPropertiesExcept;
 
         /// <summary>
+        /// Directory attribute names are not case sensitive, so neither is the selection of them.
+        /// </summary>
+        private static readonly StringComparer PropertyNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Use Default to create instances; Clone also relies on this constructor.
         /// </summary>
         private ArsObjectOutputParameters() {} //to make sure that people use the Default method first
@@ -72,7 +79,9 @@
         }
 
         /// <summary>
-        /// Enabling this property will getan object with all available properties of the object
+        /// Enabling this property will get an object with all available properties of the object.
+        /// SelectProperties then ignores the default and the explicitly included properties, but still
+        /// applies the exclusions.
         /// </summary>
         public bool IncludeAllProperties
         {
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Exclude default properties for this object type?
+        /// Leave out the properties that are excluded by default?
+        /// Names in UseDefaultExcludedPropertiesExcept are spared from this.
         /// </summary>
         public bool UseDefaultExcludedProperties
         {
@@ -89,6 +99,9 @@
             set { _useDefaultExcludedProperties = value; }
         }
 
+        /// <summary>
+        /// Include the default properties for the object class, next to those in IncludedProperties?
+        /// </summary>
         public bool UseDefaultIncludedProperties
         {
             get { return _useDefaultIncludedProperties; }
@@ -96,7 +109,8 @@
         }
 
         /// <summary>
-        /// Set explicit properties to ignore from the output
+        /// Set explicit properties to ignore from the output.
+        /// This wins over every way of including a property, and over UseDefaultExcludedPropertiesExcept.
         /// </summary>
         public string[] ExcludedProperties
         {
@@ -104,6 +118,10 @@
             set { _excludedProperties = value; }
         }
 
+        /// <summary>
+        /// Properties to keep although they are excluded by default. Only has a meaning when
+        /// UseDefaultExcludedProperties is true, and does not include a property by itself.
+        /// </summary>
         public string[] UseDefaultExcludedPropertiesExcept
         {
             get { return _useDefaultExcludedPropertiesExcept; }
@@ -111,9 +129,10 @@
         }
 
         /// <summary>
-        /// If UseDefaultProperties is true, the default dependendant on the object class will be included unless the
-        ///  property is explicitly excluded with ExcludeProperties.
-        /// Adding an object Attribute to the IncludedProperties-parameter will yield the combined set of IncludedParameters and
+        /// The properties asked for by name.
+        /// If UseDefaultIncludedProperties is true, the defaults dependent on the object class will be included as
+        ///  well, unless a property is explicitly excluded with ExcludedProperties.
+        /// Adding an object attribute here will yield the combined set of IncludedProperties and
         ///  object identification attributes.
         /// </summary>
         public IEnumerable<string> IncludedProperties
@@ -125,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// The name is kept as given, even if it is already present; SelectProperties drops repeats.
+        /// </summary>
         public void AddIncludedProperty(string property)
         {
             _includeProperties.Add(property);
@@ -137,6 +159,68 @@
         {
             _includeProperties.AddRange(properties);
         }
+
+        #region Property Selection
+
+        /// <summary>
+        /// Combines the include and exclude options with the property lists only the caller knows, and
+        /// returns the names of the properties to output.
+        /// Each name is returned once, in the order and spelling in which it was first included.
+        /// </summary>
+        /// <param name="availableProperties">
+        /// All properties of the object. Required if IncludeAllProperties is true, otherwise not used.
+        /// </param>
+        /// <param name="defaultIncludedProperties">Defaults for the object class, or null for none.</param>
+        /// <param name="defaultExcludedProperties">Properties excluded by default, or null for none.</param>
+        public IList<string> SelectProperties(
+            IEnumerable<string> availableProperties,
+            IEnumerable<string> defaultIncludedProperties,
+            IEnumerable<string> defaultExcludedProperties)
+        {
+            if (_includeAllProperties && availableProperties == null) {
+                throw new ArgumentNullException("availableProperties");
+            }
+
+            IEnumerable<string> candidates = _includeProperties;
+            if (_includeAllProperties) {
+                candidates = availableProperties;
+            }
+            else if (_useDefaultIncludedProperties && defaultIncludedProperties != null) {
+                candidates = defaultIncludedProperties.Concat(_includeProperties);
+            }
+
+            var excluded = GetExcludedNames(defaultExcludedProperties);
+            var seen = new HashSet<string>(PropertyNameComparer);
+            var selected = new List<string>();
+            foreach (var property in candidates) {
+                if (string.IsNullOrEmpty(property) || excluded.Contains(property)) {
+                    continue;
+                }
+                if (seen.Add(property)) {
+                    selected.Add(property);
+                }
+            }
+            return selected;
+        }
+
+        private HashSet<string> GetExcludedNames(IEnumerable<string> defaultExcludedProperties)
+        {
+            var excluded = new HashSet<string>(PropertyNameComparer);
+            if (_useDefaultExcludedProperties && defaultExcludedProperties != null) {
+                excluded.UnionWith(defaultExcludedProperties);
+                if (_useDefaultExcludedPropertiesExcept != null) {
+                    excluded.ExceptWith(_useDefaultExcludedPropertiesExcept);
+                }
+            }
+
+            // Added last, so that an exception to the defaults never undoes an explicit exclusion.
+            if (_excludedProperties != null) {
+                excluded.UnionWith(_excludedProperties);
+            }
+            return excluded;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
